The ideologies view shows a slider for every opposing pair, even when the tribe holds neither side. Such a slider is given no value of its own, so a tribe with one or two ideologies is buried among rows that say nothing about it. Designers should be able to choose, per view, to leave those pairs out, and other UI such as a toggle should be able to switch this while the view is open. When every pair is left out, an optional placeholder object should appear instead of a blank panel. Existing views must keep showing all pairs by default.

Setup hands every pair from GetOpposingIdeologiesByIdeologies to GameObjectPopulate, and SetupSlider fills one slider per pair. For a pair where the tribe holds neither ideology, side stays 0, and the comment beside it says the rest: no slider value is set and no view model is bound. The row still takes up space, and its handle position carries no information about this tribe. With three pairs and a tribe that holds one ideology, the player gets three rows, two of which mean nothing.

The need is a choice and not a correction. Some screens may well want the full list so that the player can see which ideologies exist at all, so the current behaviour has to remain the default. I therefore add a serialized flag, HideUnheldPairs, which is false unless a designer ticks it. Prefabs and scenes saved without the field deserialize to false, so they go on showing every pair.

The obvious alternative is to filter the pairs before they reach GameObjectPopulate. I prefer not to, because that means passing it a different collection from the one it receives now, and whether it accepts that still has to be checked. Filtering would also force a complete rebuild each time the choice is switched. Letting every pair be set up and then toggling the objects leaves the populate call exactly as it is and makes switching cheap.

Timing matters for the toggling. Hiding a slider from inside SetupSlider looks simpler, but GameObjectPopulate probably activates the elements it uses, and if it does so after the callback, the hiding would be undone. There is a second trap: the comment in Setup says SliderPrefab itself is part of the list that gets populated. If the prefab were hidden midway, any slider cloned from it afterwards would start inactive. So SetupSlider only records the unheld sliders, and the visibility is applied once populating has finished.

The same concern applies on the next call. A slider hidden for one tribe may stand for a held pair when Setup runs again for another, and the prefab might be among the hidden ones. Before populating, Setup therefore switches the previously recorded sliders back on, clears the record and resets the count of held pairs. If GameObjectPopulate also turns spare elements off, it still has the last word on those, since this happens before it runs. I am relying on it invoking the callback synchronously, which its use here strongly suggests.

I decide whether a pair is unheld from left and right both being null, not from side being 0. Side is computed from the ideology's value when one is held, so it is an indirect signal, while the two instances answer the question directly. A pair with either side held counts as held, which also covers a tribe that holds both. The slider setup after that point is untouched, so held pairs look exactly as they do today.

Hiding everything creates a new awkward state: a tribe with no ideologies would leave an empty panel that looks broken. The optional EmptyHint object covers that. It is active only when hiding is on, at least one unheld pair was recorded and no held pair was. Requiring a recorded pair keeps the hint off if the switch is flipped before any tribe has been set. The field may be left unassigned, so it is checked before use. It should not sit among the sliders where layout would treat it as one of them, though that is a matter for the scene.

For runtime switching, SetHideUnheldPairs takes a bool, which suits a Unity toggle's change event. It stores the choice and reapplies visibility to the recorded sliders without calling Setup, so it needs no tribe and does not rebind anything. Take the tribe above with one held pair out of three: today there are three active rows; with the flag on there is one, and turning it off brings back the other two. For a tribe holding nothing, three rows are shown today; with the flag on there are none, and the hint appears if one is assigned.

Tests should pin the default first: with the flag off, all pairs stay active and the hint stays inactive. Next, with the flag on, only held pairs remain active, and a tribe with none brings up the hint. The most valuable case sets a tribe with nothing held, then one holding an ideology from a previously hidden pair, and checks that its slider is active again. Finally, the switch should be exercised both ways without calling Set again, and once before any tribe is set.

@@ -2,7 +2,8 @@
  * Fills a root with one slider for each pair of opposing ideologies and places the handle to show
  * which side of each pair the current tribe holds. Set stores the tribe from a view model and then
  * rebuilds the sliders. Each slider gets both ideologies' names and icons. It also gets the view
- * model of whichever ideology the tribe holds.
+ * model of whichever ideology the tribe holds. Pairs of which the tribe holds neither ideology can
+ * optionally be hidden, with a hint object shown when that leaves no slider at all.
  */
 using PC.Citizens;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 
         [SerializeField] private PCUIBasicDoubleValueSlider SliderPrefab;
         [SerializeField] RectTransform Root;
+        [Tooltip("Hide the pairs of which the tribe holds neither ideology.")]
+        [SerializeField] private bool HideUnheldPairs = false;
+        [Tooltip("Optional. Shown when hiding leaves no slider visible. Keep it outside Root.")]
+        [SerializeField] private GameObject EmptyHint;
         List<PCUIBasicDoubleValueSlider> Sliders = new List<PCUIBasicDoubleValueSlider>();
+        // Sliders of the last Setup whose pair the tribe does not hold, and the number of pairs it does.
+        readonly List<PCUIBasicDoubleValueSlider> UnheldSliders = new List<PCUIBasicDoubleValueSlider>();
+        int HeldPairCount;
         /// <summary>
         /// Setup and SetupSlider read this; it must be set before Setup runs.
         /// </summary>
@@ -32,13 +40,46 @@
             Tribe = viewModel.Tribe;
             Setup();
         }
+        /// <summary>
+        /// Switches the hiding of unheld pairs while the view is open, without rebuilding the sliders.
+        /// </summary>
+        public void SetHideUnheldPairs(bool hide)
+        {
+            HideUnheldPairs = hide;
+            ApplyUnheldVisibility();
+        }
+
+        private void ApplyUnheldVisibility()
+        {
+            foreach (var slider in UnheldSliders)
+            {
+                slider.gameObject.SetActive(!HideUnheldPairs);
+            }
+
+            if (EmptyHint != null)
+            {
+                EmptyHint.SetActive(HideUnheldPairs && UnheldSliders.Count > 0 && HeldPairCount == 0);
+            }
+        }
+
         public void Setup()
         {
             // The prefab is added to the slider list once, so it is part of the list that
             // GameObjectPopulate receives.
             if (!Sliders.Contains(SliderPrefab)) { Sliders.Add(SliderPrefab); }
             var getCitizenOpposableIdeologies = CitizenManager.GetOpposingIdeologiesByIdeologies();
+            // Sliders hidden last time may stand for a held pair now, and the prefab may be one of
+            // them, so all are shown again before populating.
+            foreach (var slider in UnheldSliders)
+            {
+                slider.gameObject.SetActive(true);
+            }
+            UnheldSliders.Clear();
+            HeldPairCount = 0;
+
             this.GameObjectPopulate(SliderPrefab, Root, getCitizenOpposableIdeologies, Sliders, SetupSlider);
+            // Hiding waits until here so that no slider is cloned from a hidden prefab.
+            ApplyUnheldVisibility();
         }
 
         private void SetupSlider(PCUIBasicDoubleValueSlider sliderElement, KeyValuePair<PCCitizenIdeology, PCCitizenIdeology> ideologyPair)
@@ -56,6 +97,15 @@
             // Stays 0 when the tribe holds neither ideology; then no slider value is set and no
             // view model is bound.
             int side = 0;
+            if (left == null && right == null)
+            {
+                UnheldSliders.Add(sliderElement);
+            }
+            else
+            {
+                HeldPairCount++;
+            }
+
             // Left is checked first, so when the tribe holds both ideologies only the left one is
             // shown. A left value maps to 3 minus the value, so 1 gives 2 and 2 gives 1: a higher
             // value moves further left.
